The throw combo in UpdatePlayerState spells out each of its three hits in full: sound, placement beside the aim point, burst and bullets. The facing offset is worked out four times, and the steps that bring Target to rest appear twice. The few values that really differ between hits are buried in the repetition, so retiming or retuning one is slow and easy to get half right. Rework the routine so each hit shows only what is particular to it and the shared steps exist once. Nothing may change in play: same ticks, positions, sounds, effects and order.

UpdatePlayerState runs a timed sequence in which Target strikes Target2 on ticks 10, 16 and 22, turns again on tick 28 and is launched, and is later brought to rest. Each strike block carries the whole recipe: play slot 7 if SoundEnabled, work out a signed offset from Mode, put Target beside ClipLeft, apply state 0 to Target2, fire a burst at the top of its sprite, and spawn bullets near the aim point. The three blocks are nearly the same text.

What really differs is small. Tick 10 uses a gap of 20, burst 10 and a first SpawnBullets argument of 1, and does not turn. Tick 16 turns first, uses a gap of 30, burst 10 and 0. Tick 22 turns, uses 20, burst 19 and 1, has no SetRandomFlag call, and raises the two lifts to 40 and 35 partway through. Picking those facts out today means comparing the blocks by eye.

The repetition reaches past the strikes. The throw on tick 28 works out the same signed offset a fourth time and turns the stage and Target with the same two statements. The closing branch fires burst 19 with the same height expression the strikes use. The four assignments that zero Target's velocity and pull its goal back to its own position appear both in that branch and in the arrival check after the throw. Anyone changing the burst height has four places to keep in step.

I considered one method that performs a complete hit from a list of parameters. It would need a gap, a burst number, a spawn argument, a turn flag, a random-flag switch and two optional lifts. The call sites would become rows of bare numbers, which is no easier to read than what is there now. A table of integer rows has the same weakness, and the lift step on tick 22 still would not fit it neatly.

So I prefer several small private methods, each owning one step, with the strike blocks left as short sequences. PlayComboSlot holds the SoundEnabled test, ComboSideOffset the sign rule, TurnComboTarget the change of facing, PlaceComboTarget the placement, FireComboBurst the height expression, ShowComboHit the burst plus the bullets, and StopComboTarget the halt. The Ticks comparisons stay where they are, because timing is what a reader of this routine looks for first.

Order is the real constraint. On tick 22 the present code applies the state to Target2, then sets Target2.Lift to 40 and Target.Lift to 35, and only then fires the burst. The burst height subtracts Lift, so the burst must come after the assignment. ApplyTargetState may well read Lift too, so I do not want to move the assignment ahead of it either. That is why ApplyTargetState stays in each strike block and is not folded into the placement or the burst method.

A concrete case for the burst: take Target2.PositionY 90 and Size 48 on tick 22. The present lines set Lift to 40 and fire at 90 - 40 - 24, which is 26. With the new lines the block assigns 40 and then calls ShowComboHit(19, 1), which reaches the same expression and also gives 26. Had the lift been assigned after the burst, the height would depend on whatever Lift held before, and the effect would appear in the wrong place.

For placement, take Mode 0, ClipLeft 40, ClipTop 60 and Size 48 on tick 10. Today the offset starts at 20, becomes -20 because Mode is 0, and PositionX ends at 40 + 20 = 60 with PositionY at 60 + 24 = 84. With PlaceComboTarget(20), ComboSideOffset returns -20, the subtraction gives 60 again, and the Y expression is unchanged. With any other Mode both forms put Target at 20. The comment above the block, which describes this same sign convention, remains true.

The turn has to come before the offset is taken. On tick 16 the present code calls ToggleDirection, copies Mode to Target, and only then tests Mode. If the stage turns to a non-zero Mode, the offset is 30 and Target lands at 40 - 30 = 10. Reading the sign before the turn would put it at 70, on the wrong side. The new block calls TurnComboTarget ahead of PlaceComboTarget, and the comment on the turning method states that dependency.

Random draws also need care, since moving one could shift later results. Ticks 10 and 16 call SetRandomFlag near the start, right after the sound, and I keep it there in both. The horizontal jitter for the bullets is drawn in the SpawnBullets argument, after the burst call. ShowComboHit does the same in the same order. Tick 22 still has no SetRandomFlag call, as its comment says, and that difference becomes easy to spot in a short block.

The throw on tick 28 keeps its local offset variable, because the rest of that block probably still reads it when it positions Target. Only its initialisation changes, to ComboSideOffset(20), after the turn. Creating throwPath does not depend on the facing, so its place relative to the offset does not matter. I use ComboSideOffset here and not PlaceComboTarget, since that method anchors to ClipLeft and the throw swaps the stage's position with that point.

In the closing branch, slot 9 goes through the same sound method and the burst at Target2's top goes through FireComboBurst(19). The conditions stay put: the burst is still under the test that Target2 is alive, and the halt under the test for Target. StopComboTarget covers only velocity and goal. Releasing IsHeld remains a separate statement, because the arrival check after the throw halts Target without touching the hold. The effect 26 call, which takes its position from Target2 under a test on Target alone, is a separate question and I leave it as it is.

The new methods are private and named for the combo, so nothing outside the class gains or loses a member and a clash with another part of the class is unlikely. They pass effect and slot numbers as int parameters where literals were passed before. The methods receiving them probably declare plain ints, and a build settles that at once.

A test should pin the behaviour and not the structure. Stepping a stage through ticks 10, 16, 22 and 28 in each starting Mode, it would check Target's position and facing, and the order, number and height of each effect fired, with tick 22 compared after the lift reaches 40. Running with SoundEnabled off should give the same positions and no slot sounds. A last case lets Target come within Tolerance of its goal after the throw and checks that its velocity is zero and its goal equals its position.

@@ -359,13 +359,11 @@
     {
     // Ends at StepLimit, or earlier if either Target or Target2 is gone (mask 3).
     if (this.Ticks >= this.StepLimit || this.IsDead(3)) {
-      if (this.SoundEnabled)
-        AudioManager.PlayEffectSlotShifted(9, AudioManager.MusicVolume);
+      this.PlayComboSlot(9);
       
-        // The effect is raised to the top of Target2's lifted sprite: PositionY - Lift - Size / 2.
         if (!this.IsDead(2)) {
         this.ApplyTargetState(2, this.Target2);
-        GameScreen.FireAimedShot(19, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Lift - this.Target2.Size / 2, this.Mode, this.Leader);
+        this.FireComboBurst(19);
       }
 
       // Stops Target by zeroing its velocity and pointing its goal at its own position, then
@@ -374,10 +372,7 @@
         int effectLevel = 0;
         effectLevel = 4;
         GameScreen.FireAimedShot(26, effectLevel, this.Target2.PositionX, this.Target2.PositionY, this.Mode, this.Leader);
-        this.Target.VelocityX = 0;
-        this.Target.VelocityY = 0;
-        this.Target.TargetX = this.Target.PositionX;
-        this.Target.TargetY = this.Target.PositionY;
+        this.StopComboTarget();
         this.Target.IsHeld = false;
       }
 
@@ -413,19 +408,11 @@
       // First hit. Target stands 20 px beside the aim point: with Mode 0 the offset is -20, so
       // PositionX = ClipLeft + 20.
       if (this.Ticks == 10) {
-        if (this.SoundEnabled)
-          AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-        
+        this.PlayComboSlot(7);
         this.SetRandomFlag(5, 5, 10, true);
-        int offset = 20;
-        if (this.Mode == 0)
-          offset = -20;
-
-        this.Target.PositionX = this.ClipLeft - offset;
-        this.Target.PositionY = this.ClipTop + this.Target2.Size / 2;
+        this.PlaceComboTarget(20);
         this.ApplyTargetState(0, this.Target2);
-        GameScreen.FireAimedShot(10, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Lift - this.Target2.Size / 2, this.Mode, this.Leader);
-        this.SpawnBullets(1, this.ClipLeft + TrigLookup.RandomPositiveNonZeroB(5), this.ClipTop - 20, 2);
+        this.ShowComboHit(10, 1);
       }
 
       // Runs after the bounce and 20–25 blocks, so on ticks 16–21 these values replace theirs.
@@ -437,52 +424,31 @@
       // Second hit. ToggleDirection runs first, so the offset sign and Target.Mode follow the new
       // facing.
       if (this.Ticks == 16) {
-        if (this.SoundEnabled)
-          AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-        
+        this.PlayComboSlot(7);
         this.SetRandomFlag(5, 5, 10, true);
-        this.ToggleDirection();
-        this.Target.Mode = this.Mode;
-        int offset = 30;
-        if (this.Mode == 0)
-          offset = -30;
-
-        this.Target.PositionX = this.ClipLeft - offset;
-        this.Target.PositionY = this.ClipTop + this.Target2.Size / 2;
+        this.TurnComboTarget();
+        this.PlaceComboTarget(30);
         this.ApplyTargetState(0, this.Target2);
-        GameScreen.FireAimedShot(10, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Lift - this.Target2.Size / 2, this.Mode, this.Leader);
-        this.SpawnBullets(0, this.ClipLeft + TrigLookup.RandomPositiveNonZeroB(5), this.ClipTop - 20, 2);
+        this.ShowComboHit(10, 0);
       }
 
       // Third hit. Unlike ticks 10 and 16, there is no SetRandomFlag call here.
       if (this.Ticks == 22) {
-        if (this.SoundEnabled)
-          AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-        
-        this.ToggleDirection();
-        this.Target.Mode = this.Mode;
-        int offset = 20;
-        if (this.Mode == 0)
-          offset = -20;
-
-        this.Target.PositionX = this.ClipLeft - offset;
-        this.Target.PositionY = this.ClipTop + this.Target2.Size / 2;
+        this.PlayComboSlot(7);
+        this.TurnComboTarget();
+        this.PlaceComboTarget(20);
         this.ApplyTargetState(0, this.Target2);
         this.Target2.Lift = 40;
         this.Target.Lift = 35;
-        GameScreen.FireAimedShot(19, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Lift - this.Target2.Size / 2, this.Mode, this.Leader);
-        this.SpawnBullets(1, this.ClipLeft + TrigLookup.RandomPositiveNonZeroB(5), this.ClipTop - 20, 2);
+        this.ShowComboHit(19, 1);
       }
 
       // Throw. The stage swaps its position with ClipLeft/ClipTop and then launches Target from
       // beside its new spot back toward the old one.
       if (this.Ticks == 28) {
-        this.ToggleDirection();
-        this.Target.Mode = this.Mode;
+        this.TurnComboTarget();
         SteeringAgent throwPath = new SteeringAgent();
-        int offset = 20;
-        if (this.Mode == 0)
-          offset = -20;
+        int offset = this.ComboSideOffset(20);
 
         int savedTargetX = this.ClipLeft;
         int savedTargetY = this.ClipTop;
@@ -510,10 +476,7 @@
       if (this.Ticks > 28) {
         int distance = Actor3.Distance(this.Target.PositionX, this.Target.PositionY, this.Target.TargetX, this.Target.TargetY);
         if (distance < this.Tolerance) {
-          this.Target.VelocityX = 0;
-          this.Target.VelocityY = 0;
-          this.Target.TargetX = this.Target.PositionX;
-          this.Target.TargetY = this.Target.PositionY;
+          this.StopComboTarget();
         }
       }
 
@@ -527,6 +490,73 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Plays one sound slot of the throw combo at music volume, or nothing while sound is off.
+  /// </summary>
+  private void PlayComboSlot(int slot)
+  {
+    if (this.SoundEnabled)
+      AudioManager.PlayEffectSlotShifted(slot, AudioManager.MusicVolume);
+  }
+
+  /// <summary>
+  /// Signed gap for the current facing: -gap when Mode is 0, gap otherwise. Callers subtract it,
+  /// so with Mode 0 a gap of 20 puts Target 20 px to the right.
+  /// </summary>
+  private int ComboSideOffset(int gap)
+  {
+    return this.Mode == 0 ? -gap : gap;
+  }
+
+  /// <summary>
+  /// Turns the stage around and gives Target the new facing. It must run before a side offset is
+  /// taken, because the sign of the offset depends on Mode.
+  /// </summary>
+  private void TurnComboTarget()
+  {
+    this.ToggleDirection();
+    this.Target.Mode = this.Mode;
+  }
+
+  /// <summary>
+  /// Stands Target gap px beside the aim point and half of Target2's Size below it.
+  /// </summary>
+  private void PlaceComboTarget(int gap)
+  {
+    this.Target.PositionX = this.ClipLeft - this.ComboSideOffset(gap);
+    this.Target.PositionY = this.ClipTop + this.Target2.Size / 2;
+  }
+
+  /// <summary>
+  /// Fires an effect at the top of Target2's lifted sprite: PositionY - Lift - Size / 2. Any
+  /// change to Lift meant for the same tick has to be made first.
+  /// </summary>
+  private void FireComboBurst(int effectId)
+  {
+    GameScreen.FireAimedShot(effectId, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Lift - this.Target2.Size / 2, this.Mode, this.Leader);
+  }
+
+  /// <summary>
+  /// Shows a landed hit: the burst on Target2, then bullets 20 px above the aim point with a
+  /// random sideways shift. The second argument is passed on to SpawnBullets as its first.
+  /// </summary>
+  private void ShowComboHit(int effectId, int bulletKind)
+  {
+    this.FireComboBurst(effectId);
+    this.SpawnBullets(bulletKind, this.ClipLeft + TrigLookup.RandomPositiveNonZeroB(5), this.ClipTop - 20, 2);
+  }
+
+  /// <summary>
+  /// Zeroes Target's velocity and points its goal at its own position. IsHeld is left alone.
+  /// </summary>
+  private void StopComboTarget()
+  {
+    this.Target.VelocityX = 0;
+    this.Target.VelocityY = 0;
+    this.Target.TargetX = this.Target.PositionX;
+    this.Target.TargetY = this.Target.PositionY;
   }
 
   /// <summary>
